When a mobile order's card payment is turned into TEF transaction data, the card administrator can only be identified by its reference or by the card network. If neither matches, the last active administrator is used. If none is registered, the administrator name goes out empty, even when the device knew it. Let callers optionally inform the administrator name through ComNomeAdministradoraCartao. It should help choose among several administrators, after the reference and before the network, ignoring case and surrounding spaces, and should fill in the name when no registered one is available. Orders without it must behave as today.

The conversion in Criar(IPessoaRepositoryRead) sends two things about the administrator to the TEF builder: the record found by BuscarAdministradoraCartao, and a name read only from that record. The expression is administradoraCartao?.Nome ?? string.Empty, so a missing record always means an empty name. The object has no property in which a caller could leave the name that came with the payment, so that information has nowhere to go.

The lookup has a related weakness. With more than one active candidate it compares Ids against the parsed AdministradoraCartaoReferencia, then looks for the upper-cased Rede in each candidate's Redes. If both miss, it takes the last candidate in the query result. That last step is a guess, and the name of the administrator is a natural clue to try before falling that far.

I therefore want one new optional value, NomeAdministradoraCartao, set through ComNomeAdministradoraCartao in the same chained way as the others. It serves two closely tied purposes: choosing among several candidates, and supplying the name when the registry gives none. Both follow from the same fact, namely that the caller knows what the administrator is called.

The order of the lookups matters. The reference stays first, because an Id match is the most precise answer and existing orders depend on it. I place the name second, ahead of the network, since a name normally points at one record while the same network can probably appear in the lists of several administrators. FirstOrDefault on a shared network would simply return whichever record comes first.

For the comparison I trim and upper-case both sides. Typed or device-supplied names are likely to differ from the registered ones in case or stray spaces, and upper-casing is already how Rede is prepared for its own comparison. I skip candidates whose Nome is null, because the conversion already tolerates a null Nome and the new step should not be what makes it throw. I stop at exact equality after that: partial matching could pick the wrong administrator quietly.

Take two active candidates, "Cartao Norte" and then "Cartao Sul", where neither the reference nor the network matches. Today the result is "Cartao Sul", purely because it comes last. With " cartao norte " informed, the value becomes "CARTAO NORTE", equals the first candidate's normalized name, and "Cartao Norte" is chosen. The name sent on is the registered Nome, not the text the caller typed.

Now take no active candidates at all and the same informed text. Today the builder receives a null administrator and an empty name. With the new fallback it still receives a null administrator, but the name is "cartao norte", trimmed and otherwise as informed. If nothing was informed, the null-conditional Trim gives null and the expression still ends in string.Empty. A text of only spaces trims to an empty string, so it also behaves like no name.

A registered Nome keeps precedence over the informed one. I considered letting the caller's text win, but then the administrator record and the name sent beside it could disagree. The same reasoning covers the case where the informed name matches nobody: the network and last-candidate steps still run, and the chosen record's own Nome goes out. The one subtle extra is a found record with a null Nome, which now takes the informed name instead of an empty one.

With exactly one candidate, the block guarded by Count() > 1 is skipped and that candidate is returned whatever the name says. I leave this alone. Rejecting the only registered administrator over a spelling difference would turn a transaction that has an administrator today into one without, and that is a different policy from the one wanted here. The comment above the guard should say so, because a reader would otherwise expect the name to be checked there too.

The chained style brings one trap. Build creates a new object by passing every property to the private constructor, so a value missing from that call would vanish on the next step of the chain. The new property therefore has to go through the constructor parameter, the assignment and the Build call together. I put it last in the parameter list, which keeps the existing positions intact, and the comment that counts the copied properties moves from eleven to twelve.

Nothing changes for existing callers. The mobile payment projection starts its chain from PedidoTransacaoCartao.Criar(), and without the new call the property stays null: the name step is skipped by the IsNullOrWhiteSpace check, and the name fallback still yields an empty string. For the feature to take effect, that projection will have to pass the name along, and whether its input already carries one still has to be checked. That wiring is separate from the conversion itself.

Tests should pin down the order with several candidates: a matching reference beats a matching name, and a matching name beats a matching network. They should cover the case and spacing example above, an unmatched name falling through to the network and then the last candidate, and a single candidate being kept despite a different name. With no candidates, they should check the trimmed informed name and the empty result when none is given. Finally, calling ComNomeAdministradoraCartao before ComValor should show that the name survives the copy.

@@ -2,8 +2,10 @@
  * Holds the card payment data captured for a mobile order and converts it into an
  * InformacaoTransacaoTef. Values are set through chained Com* calls that start from the static
  * Criar(). Each call writes its field on the current instance and returns a new copy built from
- * all fields. Criar(IPessoaRepositoryRead) then picks a card administrator among the active ones
- * and passes every field, plus that administrator and its name, to the TEF builder.
+ * all fields. Criar(IPessoaRepositoryRead) then picks a card administrator among the active ones,
+ * guided by the reference, the informed administrator name and the network, in that order. It
+ * passes the payment fields, plus that administrator and its name, to the TEF builder. The
+ * informed name is sent only when no registered name is available.
  */
 using System.Linq;
 using MelriRa.Domain.Core;
@@ -25,9 +27,9 @@
         }
 
         /// <summary>
-        /// Called only from Build, copying the current value of each of the eleven properties.
-        /// </summary>
-        private PedidoTransacaoCartao(decimal valor, string nsu, string rede, bool debito, string codigoAutorizacaoTransacao, string numeroCartao, string nomeCliente, int qtdParcelas, string administradoraCartaoReferencia, bool isValeAlimentacao, bool isValeRefeicao)
+        /// Called only from Build, copying the current value of each of the twelve properties.
+        /// </summary>
+        private PedidoTransacaoCartao(decimal valor, string nsu, string rede, bool debito, string codigoAutorizacaoTransacao, string numeroCartao, string nomeCliente, int qtdParcelas, string administradoraCartaoReferencia, bool isValeAlimentacao, bool isValeRefeicao, string nomeAdministradoraCartao)
         {
             Valor = valor;
             Nsu = nsu;
@@ -40,6 +42,7 @@
             AdministradoraCartaoReferencia = administradoraCartaoReferencia;
             IsValeAlimentacao = isValeAlimentacao;
             IsValeRefeicao = isValeRefeicao;
+            NomeAdministradoraCartao = nomeAdministradoraCartao;
         }
 
         public virtual decimal Valor { get; protected set; }
@@ -55,12 +58,18 @@
         public virtual bool IsValeRefeicao { get; protected set; }
 
         /// <summary>
+        /// Optional administrator name as informed by the caller. It stays null when not informed
+        /// and may differ from the registered name in case and surrounding spaces.
+        /// </summary>
+        public virtual string NomeAdministradoraCartao { get; protected set; }
+
+        /// <summary>
         /// Returns a separate object holding this instance's values at the time of the call, so
         /// each Com* method yields a fresh copy rather than this instance.
         /// </summary>
         protected virtual PedidoTransacaoCartao Build()
         {
-            return new PedidoTransacaoCartao(Valor, Nsu, Rede, Debito, CodigoAutorizacaoTransacao, NumeroCartao, NomeCliente, QtdParcelas, AdministradoraCartaoReferencia, IsValeAlimentacao, IsValeRefeicao);
+            return new PedidoTransacaoCartao(Valor, Nsu, Rede, Debito, CodigoAutorizacaoTransacao, NumeroCartao, NomeCliente, QtdParcelas, AdministradoraCartaoReferencia, IsValeAlimentacao, IsValeRefeicao, NomeAdministradoraCartao);
         }
 
         public static PedidoTransacaoCartao Criar()
@@ -139,13 +148,32 @@
         }
 
         /// <summary>
+        /// Informs the administrator name known by the caller. It helps to choose among several
+        /// registered administrators and is sent as the name when no registered one is available.
+        /// </summary>
+        public virtual PedidoTransacaoCartao ComNomeAdministradoraCartao(string nomeAdministradoraCartao)
+        {
+            NomeAdministradoraCartao = nomeAdministradoraCartao;
+            return Build();
+        }
+
+        /// <summary>
         /// The administrator lookup may return null. In that case a null administrator is passed
-        /// on, and the name falls back to an empty string.
+        /// on, and the name falls back to the informed one or, without it, to an empty string.
         /// </summary>
         public virtual InformacaoTransacaoTef Criar(IPessoaRepositoryRead pessoaRepositoryRead)
         {
             var administradoraCartao = BuscarAdministradoraCartao(pessoaRepositoryRead);
-            return InformacaoTransacaoTef.Criar().ComValor(Valor).ComNsu(Nsu).ComRede(Rede).ComDebito(Debito).ComCodigoAutorizacaoTransacao(CodigoAutorizacaoTransacao).ComAdministradoraCartao(administradoraCartao).ComNumeroCartao(NumeroCartao).ComNomeCliente(NomeCliente).ComNomeAdministradora(administradoraCartao?.Nome ?? string.Empty).ComNumeroParcelas(QtdParcelas).ComIsValeAlimentacao(IsValeAlimentacao).ComIsValeRefeicao(IsValeRefeicao).Build();
+            return InformacaoTransacaoTef.Criar().ComValor(Valor).ComNsu(Nsu).ComRede(Rede).ComDebito(Debito).ComCodigoAutorizacaoTransacao(CodigoAutorizacaoTransacao).ComAdministradoraCartao(administradoraCartao).ComNumeroCartao(NumeroCartao).ComNomeCliente(NomeCliente).ComNomeAdministradora(ObterNomeAdministradora(administradoraCartao)).ComNumeroParcelas(QtdParcelas).ComIsValeAlimentacao(IsValeAlimentacao).ComIsValeRefeicao(IsValeRefeicao).Build();
+        }
+
+        /// <summary>
+        /// The registered name always wins, so the name sent agrees with the administrator sent.
+        /// The informed name is used only when there is no administrator or it has no name.
+        /// </summary>
+        private string ObterNomeAdministradora(Pessoa administradoraCartao)
+        {
+            return administradoraCartao?.Nome ?? NomeAdministradoraCartao?.Trim() ?? string.Empty;
         }
 
         private Pessoa BuscarAdministradoraCartao(IPessoaRepositoryRead pessoaRepositoryRead)
@@ -155,24 +183,33 @@
 
             Pessoa administradoraCartao = null;
 
-            // With exactly one candidate this block is skipped and the fallback below returns it.
-            // With none, the method returns null.
+            // With exactly one candidate this block is skipped and the fallback below returns it,
+            // even if its name differs from the informed one. With none, the method returns null.
             if (administradorasCartao.Count() > 1)
             {
                 // The first choice is the candidate whose Id equals the parsed
                 // AdministradoraCartaoReferencia.
                 administradoraCartao = administradorasCartao.FirstOrDefault(x => x.Id.Equals(AdministradoraCartaoReferencia.TryParseReferencia()));
 
+                if (administradoraCartao.IsNull() && !string.IsNullOrWhiteSpace(NomeAdministradoraCartao))
+                {
+                    // The second choice is the candidate registered under the informed name,
+                    // ignoring case and surrounding spaces. It comes before the network because
+                    // several administrators may work with the same network.
+                    var nomeInformado = NomeAdministradoraCartao.Trim().ToUpper();
+                    administradoraCartao = administradorasCartao.FirstOrDefault(a => a.Nome != null && a.Nome.Trim().ToUpper() == nomeInformado);
+                }
+
                 if (administradoraCartao.IsNull())
                 {
-                    // The second choice compares the upper-cased Rede with each candidate's
+                    // The third choice compares the upper-cased Rede with each candidate's
                     // network list. This expects Rede to be non-null and each candidate examined
                     // to be a Juridica, since the cast and ToUpper would otherwise throw.
                     administradoraCartao = administradorasCartao.FirstOrDefault(a => ((Juridica)a).AdministradoraCartao.Redes.Contains(Rede.ToUpper()));
                 }
             }
 
-            // When neither lookup matched, the last candidate in the query result is used.
+            // When no lookup matched, the last candidate in the query result is used.
             return administradoraCartao ?? administradorasCartao.LastOrDefault();
         }
     }
